The house's baby chance readout shows only a band label, so two couples in the same band look identical and players cannot see small improvements at a glance. Let designers choose, per display, to show the percentage beside the label. It should be off by default, leaving existing displays unchanged.

RefreshText writes one thing into chancesText: the localized string for the key at babyChanceIndex, or an empty string when the localizer returns null. The index is a band, so the figure behind it is lost by the time the label is written. Two couples whose chances fall in the same band get exactly the same text, and a gain that stays inside the band changes nothing on screen.

A serialized bool on the component suits this best, since the other settings here are already serialized fields and the choice is one of layout for each prefab. A bool that no prefab has set is false, so current displays keep the plain label. For the figure I reuse GetTotalValueTooltipText instead of formatting the chance again, so the label and the tooltip total cannot disagree on rounding or percent style. Putting the percentage into every localized band label is the alternative, but it would touch every language and force the figure on every display.

The figure is not always meaningful. GetTotalValueTooltipText probably returns an empty string when there is no married couple, which is worth confirming, so I add the parentheses only when it returns some text. If the label itself is empty, the percentage stands alone, without a leading space or brackets. Doing this inside RefreshText also means that a language change, which probably goes through this override, keeps the figure in place.

Take a label of "Low" and a total of "12%". Today the text is "Low", and it stays "Low" with the option off. With it on, the text becomes "Low (12%)", while an empty total still gives "Low". Tests should pin those three cases, plus the empty label, which gives "12%". HousePopupFamilyPage only calls ChangeLiveable and Refresh on this display, so it needs no change.

@@ -39,6 +39,10 @@
         private DataFloatToIntTable thresholdsTable;
         [SerializeField]
         private TPGenericTooltipDisplayer babyChancesTooltipDisplayer;
+        // When set, the percentage is written after the band label. Off by default, which leaves
+        // the label alone.
+        [SerializeField]
+        private bool showPercentage;
         private int babyChanceIndex;
         private Family.Family previousFamily;
         private Villager.Villager previousOwner;
@@ -106,7 +110,18 @@
         protected override void RefreshText()
         {
             // A null result from the localizer becomes an empty string.
-            chancesText.text = (Localizer.Get(textKeyTable.GetStringAt(babyChanceIndex)) ?? "");
+            string label = Localizer.Get(textKeyTable.GetStringAt(babyChanceIndex)) ?? "";
+            if (showPercentage)
+            {
+                // Same text as the tooltip total, so both always show the same figure. When there
+                // is no total to show, the label stays alone.
+                string percentage = GetTotalValueTooltipText();
+                if (!string.IsNullOrEmpty(percentage))
+                {
+                    label = (label.Length > 0) ? (label + " (" + percentage + ")") : percentage;
+                }
+            }
+            chancesText.text = label;
         }
 
         /// <summary>
